A log row keeps its creation and modification dates only as text. Any code that wants to order rows, test whether an entry falls on a given day or within a span of days, or find when it was last touched has to parse that text itself, and comparing the strings directly gives wrong answers. The log row should offer both dates as real dates, answer those day questions with both end days included, and report its latest change. Missing or unreadable text should count as no date, not an error. Existing columns and their text must stay unchanged.

CreateDate and ModifyDate are plain string properties over fields that begin as string.Empty. The comment on CreateDate says it is held as a string like every other column, and that LogManager.GetList does its date comparison on the stored column, through CONVERT style 111 or date bounds. So dates are handled as dates on the database side, while a row already in memory offers nothing but text. The class that knows which of its columns are dates gives no help in reading them as such.

That matters because text dates look comparable and are not. Take one row whose CreateDate is "2024/3/9 08:00:00" and another with "2024/3/10 08:00:00". Compared ordinally, the second sorts before the first, because the character '1' comes before '9'. Today a caller has only these strings, so it either gets the order wrong or writes its own parsing. Once the row reads its own text, the two values become 9 March and 10 March 2024 at eight o'clock, and ordinary DateTime comparison puts them in the right order.

The obvious alternative is to change the two properties to DateTime. I rule that out. The properties carry Column attributes for CreateDate and ModifyDate, and the base class probably reads and writes them as strings like the rest. Changing their type would break any code that assigns text to them and could alter what reaches the table. The string properties therefore keep their type, attributes, accessors and starting value, and the typed view sits beside them.

I also want that typed view to be methods, not extra read-only properties. The base class probably discovers columns by reflecting over public properties, and a new public property might then be taken for a column that T_Log does not have. I have not confirmed how it does this, but methods avoid the question altogether. The header comment should state the rule so that nobody later turns GetCreateDate into a property for neatness. Methods also add nothing to the serialized instance state, and the list of layouts is static, so it is not part of an instance either.

Parsing needs some care because the text does not state its layout. I try year-first forms before anything else, with slashes or dashes, with or without a time, and with a fraction of a second for the dashed form, all under the invariant culture. Going straight to the current culture would be risky: under Thai settings the default calendar is Buddhist, and "2024/03/05" would be read as a year in the fifteenth century. With the exact layouts first, that text means 5 March 2024 on every machine.

Text in any other layout falls back to the current culture. If the base class fills the property by calling ToString on a database value, which is probable but still has to be checked, the result follows the culture of the running thread, and reading it back under the same culture is the right inverse. The weakness is text written under one culture and read under another, such as "5/3/2024", where day and month can swap. The string alone cannot settle that, so I accept it and do not guess further.

For empty text, both parse attempts fail and the result is null. The same holds for a null assigned through the setter and for text that is no date at all. I prefer a nullable DateTime to DateTime.MinValue because a sentinel would slip into sorting and range checks as if it were genuine. I prefer it to an exception because a fresh row legitimately starts with an empty date, and showing a list of log entries should not fail over one odd value. A caller who needs to know why the value is absent still has the string property.

The day questions build on the creation date. IsCreatedBetween strips the time from the row's value and from both arguments, then includes both ends. For a row holding "2024/3/10 23:59:59" and a span from 1 March to 10 March 2024, the answer is true. Comparing the full value with midnight on the 10th would say false and lose almost the whole last day. IsCreatedOn is the same question with a single day used for both ends, so the two cannot drift apart. A row without a readable date gives false, and so does a span whose first day is after its last.

This inclusive reading is my choice for rows in memory. Style 111 is a year/month/day form, so the single-day check should agree with the style 111 comparison the comment describes. Whether GetList treats its upper bound the same way still has to be checked before anyone uses both in one screen and expects identical rows.

For the latest change I take the later of the two dates and not simply the modification date whenever there is one. If an empty string is ever written to a SQL Server datetime column, it is stored as 1 January 1900, and a row that was never modified could come back with that date. Preferring the modification date blindly would then report a change more than a century old. Choosing the later value returns the creation date in that case. GetModifyDate itself still reports what the column text says, because hiding a particular date there would be a guess about the data.

Existing callers need no change. LogManager.Add fills a LogData through its string properties, CreateStaffID and the others, and those stay as they are. LogManager derives from LogData, so it gains the new methods as well, which is harmless. The only new dependency is System.Globalization from the standard library, for the culture and style arguments.

Tests should pin the year-first layouts under at least two cultures, one of them Thai, and a culture-specific layout read under its own culture. They should confirm that empty, null and nonsense text give null and make both day checks false. The last second of the final day should count as inside the span, midnight of the following day as outside, and a reversed span should match nothing. For the latest change I want cases with only a creation date, only a modification date, a later modification, and the 1900 value. One last check should read the dates and confirm that the string properties still hold exactly what was assigned.

@@ -4,9 +4,11 @@
  * CommandBuilder<LogData> and hands itself to InitObject on construction. The Column attributes
  * tag ID with ColumnType.PrimaryKey and four properties with the CreateStaff, CreateDate,
  * ModifyStaff and ModifyDate values. LogManager.Add creates one of these, fills it and calls its
- * inherited Add.
+ * inherited Add. The create and modify dates can also be read as DateTime values. That is done by
+ * methods and not by properties, so that every public property declared here remains a column.
  */
 using System;
+using System.Globalization;
 using MinoDex.SubstrateLayer.BULayer;
 
 namespace MinoDex.Common.BULayer.Data
@@ -22,6 +24,33 @@
         this.InitObject(this);
 	}
 
+	/// <summary>
+	/// Year-first layouts, which mean the same day whatever culture the thread runs under.
+	/// </summary>
+	private static readonly string[] YearFirstFormats =
+	{
+		"yyyy/M/d", "yyyy/M/d H:m:s",
+		"yyyy-M-d", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFFFFFF"
+	};
+
+	/// <summary>
+	/// Reads the text of a date column. Empty or unreadable text gives null.
+	/// </summary>
+	private static DateTime? ReadDate(string text)
+	{
+		DateTime value;
+		if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+		{
+			return value;
+		}
+		// Any other layout is taken to be written in the culture of the current thread.
+		if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
 	private string _ID = string.Empty;
 	[Column(SpecValue=ColumnType.PrimaryKey)]
 	public string ID
@@ -99,7 +128,7 @@
 
 	/// <summary>
 	/// Held as a string like every other column; LogManager.GetList compares the stored column
-	/// through CONVERT style 111 or against date bounds.
+	/// through CONVERT style 111 or against date bounds. GetCreateDate reads it as a DateTime.
 	/// </summary>
 	private string _CreateDate = string.Empty;
 	[Column(SpecValue=ColumnType.CreateDate)]
@@ -109,6 +138,37 @@
 		set {_CreateDate = value;}
 	}
 
+	/// <summary>
+	/// CreateDate as a DateTime, or null when it is empty or not a date.
+	/// </summary>
+	public DateTime? GetCreateDate()
+	{
+		return ReadDate(_CreateDate);
+	}
+
+	/// <summary>
+	/// True when the row was created on the given day; the time of day is ignored.
+	/// </summary>
+	public bool IsCreatedOn(DateTime day)
+	{
+		return IsCreatedBetween(day, day);
+	}
+
+	/// <summary>
+	/// True when the row was created from firstDay through lastDay, both days included in full.
+	/// A row without a readable CreateDate is never in the span.
+	/// </summary>
+	public bool IsCreatedBetween(DateTime firstDay, DateTime lastDay)
+	{
+		DateTime? created = GetCreateDate();
+		if (!created.HasValue)
+		{
+			return false;
+		}
+		DateTime createdDay = created.Value.Date;
+		return createdDay >= firstDay.Date && createdDay <= lastDay.Date;
+	}
+
 	private string _ModifyStaffID = string.Empty;
 	[Column(SpecValue=ColumnType.ModifyStaff)]
 	public string ModifyStaffID
@@ -117,6 +177,9 @@
 		set {_ModifyStaffID = value;}
 	}
 
+	/// <summary>
+	/// Held as a string like CreateDate; GetModifyDate reads it as a DateTime.
+	/// </summary>
 	private string _ModifyDate = string.Empty;
 	[Column(SpecValue=ColumnType.ModifyDate)]
 	public string ModifyDate
@@ -124,5 +187,32 @@
 		get {return _ModifyDate;}
 		set {_ModifyDate = value;}
 	}
+
+	/// <summary>
+	/// ModifyDate as a DateTime, or null when it is empty or not a date.
+	/// </summary>
+	public DateTime? GetModifyDate()
+	{
+		return ReadDate(_ModifyDate);
+	}
+
+	/// <summary>
+	/// The later of the create and modify dates, or null when neither can be read.
+	/// </summary>
+	public DateTime? GetLastChangeDate()
+	{
+		DateTime? created = GetCreateDate();
+		DateTime? modified = GetModifyDate();
+		if (!modified.HasValue)
+		{
+			return created;
+		}
+		// An unset modify date may come back from the database as 1900-01-01, so the later one wins.
+		if (created.HasValue && created.Value > modified.Value)
+		{
+			return created;
+		}
+		return modified;
+	}
 }
 }
